The module keeps a change flag for each of its settings but offers no way to read them, so a dialog or a write step can only learn that something changed, not what. The per-switch invert, error-out and error-out-overwrite settings record nothing at all when edited, and do not even mark the module as changed. I want to ask the module which settings were edited since the last completed load, by property name, and to reset that list. Editing those nine per-switch settings outside a load should now count as a change and set HasChanged.

Today the class declares a private flag for most of its settings: invertHasChanged, nuHasChanged, novHasChanged, the public delayHasChanged, one per switch status, and switchesHasChanged. Each of these is raised through setChange, which sets the flag and HasChanged, but only while Init is false. Nothing reads the private flags. The only visible result of an edit is HasChanged, which says that something changed but not what. A user interface that wants to show the edited settings before writing them to the device, or a caller that wants to confirm that only the delay was touched, has nothing to work with.

The second half of the gap is in the nine per-switch properties, S1_Invert to S3_Invert, S1_isErrorOut to S3_isErrorOut and S1_isErrorOutOverWrite to S3_isErrorOutOverWrite. Their setters are plain one-line assignments with no setChange call. Setting S2_Invert to true therefore leaves HasChanged as it was. If it was false, nothing marks the module as dirty, even though copyToStruct puts these values into the struct that writePosData sends. That means the list of changed settings would be incomplete for exactly the values that are most often edited per switch.

So I want two things. Every settable parameter records its own flag. The class can also report and clear those flags. For the nine setters I add nine new private flags and call setChange from each setter, in the same shape as the Invert or Delay setters. This means a caller that sets one of these properties outside a load now sees HasChanged become true. That is the point, and the task names it.

Loading must not be affected. fillModuleFromProtokoll assigns s1_isErrorOut, s1_Invert and the rest directly to the fields, not through the properties, and it holds Init true the whole time anyway. Adding setChange to the setters does not make a load raise anything.

For reading, I add a method that returns a List<string> of the names of the properties whose flag is set. I use the public property names, such as "Invert", "Unterdrehzahl", "Drehrichtungsabhaenging", "Delay", "S1Activ", "Switches" or "S2_Invert", because those are the names a caller already uses to set the values. The order follows the flag declarations, so the result is stable. A list of strings keeps this self-contained. I considered exposing each flag as its own public property, the way delayHasChanged is already public. That would add sixteen members and make every caller that wants a summary test each one. A single list is what a dialog would show anyway. delayHasChanged stays public and unchanged, since other code may use it.

For clearing, I add a method that sets all seventeen per-property flags back to false. I deliberately leave HasChanged alone. HasChanged belongs to the base class and is probably reset elsewhere. It also covers edits this class does not track per property, such as UserDescription, which goes through the base setter. Resetting it from here could hide such an edit. The summary comment of the new method says this, so nobody expects it to clear the shared flag.

When should the flags be cleared automatically? A completed load is the natural baseline, because after fillModuleFromProtokoll the module reflects the struct or the device and nothing has been edited by the user. Today the per-property flags survive a reload, so an edit before the reload would still be flagged afterwards. I call the clearing method at the very end of fillModuleFromProtokoll, right before Init is set back to false, not at the start. If the load throws part way, for example when the base data cast fails, the flags from before stay as they were rather than being wiped for a load that never finished. Because Init is still true at that point, the call cannot interfere with anything the setters do.

I do not clear the flags after writePosData or writeData2Device. The write goes through SgsOverspeedData and the protocol, and I have no sign here that a returned call means the device accepted the data. Leaving that decision to the caller is safer, and the public clearing method gives them the means.

There are edge cases in how setChange is already used. The Switches setter calls setChange once per entry, so assigning an empty list clears the switches without raising switchesHasChanged. The new report will not list "Switches" in that case, which matches the existing behaviour rather than changing it. replaceSwitch writes switches[pos] before setChange, so an out-of-range position throws before the flag is touched and nothing is reported. Any setter call outside Init raises its flag even if the value is unchanged, because setChange does not compare values. The report therefore means "set since the last load", not "different from the loaded value". I say this in the comment.

Take a module that has just been loaded, so every flag is false, and then Delay is set to false and S2_Invert to true. Under the present lines, delayHasChanged and HasChanged become true. The S2_Invert assignment changes only the field, and no caller can learn which setting moved. Under the new lines, both setters raise their flags, HasChanged is true, and the report returns "Delay" followed by "S2_Invert". After the clearing method it returns an empty list, while HasChanged is still true.

A second example is initEmpty(false) called outside a load on a standalone module. It assigns S1Activ, S2Activ, S3Activ, Delay, Invert, Drehrichtungsabhaenging, Unterdrehzahl and Switches, with six entries, each through its setter. The report then returns Invert, Unterdrehzahl, Drehrichtungsabhaenging, Delay, S1Activ, S2Activ, S3Activ and Switches, in that order. No per-switch invert or error-out name appears, because initEmpty does not touch those properties.

The comments need small adjustments. The file header says each setter records a per-property flag, which now becomes true for all of them. I extend it to say that the flags can be read back by name and that a completed load clears them. The summary on the flag fields gets a sentence pointing to the report and the clearing method. The summary on fillModuleFromProtokoll gains the note that the per-property flags are cleared as the last step before Init goes back to false.

A test should pin down several behaviours. After fillModuleFromProtokoll with a valid OverSpeedStruct, the report is empty. Setting each of the nine per-switch properties outside Init adds exactly its own name and sets HasChanged. Assigning those properties, or anything else, while Init is true adds nothing. The order of names is stable. The clearing method empties the report but leaves HasChanged untouched. replaceSwitch with an out-of-range position returns false and adds no "Switches" entry.

@@ -3,7 +3,8 @@
  * device, struct and CSV form. fillModuleFromProtokoll loads the user descriptions from the
  * module's base data and the parameters from a passed struct or a device read, with Init set so
  * the property setters flag no changes. After that, each setter records a per-property flag and
- * HasChanged via setChange. copyToStruct packs the state into an OverSpeedStruct, which
+ * HasChanged via setChange; getChangedProperties names the flagged properties and a completed
+ * load clears them. copyToStruct packs the state into an OverSpeedStruct, which
  * writePosData hands to the device, and getStringValCsvExport flattens it into named string
  * fields. Switch values are a list of five-element arrays, copied on every get and set of
  * Switches.
@@ -19,7 +20,8 @@
   public class OverSpeed : Module, IControlUnit {
     /// <summary>
     /// Per-property change flags. setChange sets each one from its matching setter, and only while
-    /// Init is false.
+    /// Init is false. getChangedProperties reports them by property name and
+    /// clearChangedProperties resets them.
     /// </summary>
     bool invertHasChanged;
     bool nuHasChanged;
@@ -30,6 +32,15 @@
     bool s2ActivHasChanged;
     bool s3ActivHasChanged;
     bool switchesHasChanged;
+    bool s1_InvertHasChanged;
+    bool s2_InvertHasChanged;
+    bool s3_InvertHasChanged;
+    bool s1_isErrorOutHasChanged;
+    bool s2_isErrorOutHasChanged;
+    bool s3_isErrorOutHasChanged;
+    bool s1_isErrorOutOverWriteHasChanged;
+    bool s2_isErrorOutOverWriteHasChanged;
+    bool s3_isErrorOutOverWriteHasChanged;
     bool s1_Invert;
     public string VersionCpu1 { get; set; }
     public string VersionCpu2 { get; set; }
@@ -110,40 +121,67 @@
 
     public bool S1_Invert {
       get { return s1_Invert; }
-      set { s1_Invert = value; }
+      set {
+        s1_Invert = value;
+        setChange(ref this.s1_InvertHasChanged);
+      }
     }
     public bool S2_Invert {
       get { return s2_Invert; }
-      set { s2_Invert = value; }
+      set {
+        s2_Invert = value;
+        setChange(ref this.s2_InvertHasChanged);
+      }
     }
     public bool S3_Invert {
       get { return s3_Invert; }
-      set { s3_Invert = value; }
+      set {
+        s3_Invert = value;
+        setChange(ref this.s3_InvertHasChanged);
+      }
     }
 
     public bool S1_isErrorOut {
       get { return s1_isErrorOut; }
-      set { s1_isErrorOut = value; }
+      set {
+        s1_isErrorOut = value;
+        setChange(ref this.s1_isErrorOutHasChanged);
+      }
     }
     public bool S2_isErrorOut {
       get { return s2_isErrorOut; }
-      set { s2_isErrorOut = value; }
+      set {
+        s2_isErrorOut = value;
+        setChange(ref this.s2_isErrorOutHasChanged);
+      }
     }
     public bool S3_isErrorOut {
       get { return s3_isErrorOut; }
-      set { s3_isErrorOut = value; }
+      set {
+        s3_isErrorOut = value;
+        setChange(ref this.s3_isErrorOutHasChanged);
+      }
     }
     public bool S1_isErrorOutOverWrite {
       get { return s1_isErrorOutOverWrite; }
-      set { s1_isErrorOutOverWrite = value; }
+      set {
+        s1_isErrorOutOverWrite = value;
+        setChange(ref this.s1_isErrorOutOverWriteHasChanged);
+      }
     }
     public bool S2_isErrorOutOverWrite {
       get { return s2_isErrorOutOverWrite; }
-      set { s2_isErrorOutOverWrite = value; }
+      set {
+        s2_isErrorOutOverWrite = value;
+        setChange(ref this.s2_isErrorOutOverWriteHasChanged);
+      }
     }
     public bool S3_isErrorOutOverWrite {
       get { return s3_isErrorOutOverWrite; }
-      set { s3_isErrorOutOverWrite = value; }
+      set {
+        s3_isErrorOutOverWrite = value;
+        setChange(ref this.s3_isErrorOutOverWriteHasChanged);
+      }
     }
 #region IControlUnit
     public IModuleStruct copyToStruct() {
@@ -189,8 +227,57 @@
       }
     }
     /// <summary>
-    /// Loads this module. Init is held true for the whole load so that no setter flags a change,
-    /// and it is set back to false only as the last step.
+    /// Names the properties whose setters flagged a change since the last completed load or
+    /// clearChangedProperties, in declaration order, e.g. "Delay" or "S2_Invert". A setter call
+    /// counts even when it assigns the value the property already had.
+    /// </summary>
+    public List<string> getChangedProperties() {
+      List<string> changed = new List<string>();
+      if (invertHasChanged) changed.Add("Invert");
+      if (nuHasChanged) changed.Add("Unterdrehzahl");
+      if (novHasChanged) changed.Add("Drehrichtungsabhaenging");
+      if (delayHasChanged) changed.Add("Delay");
+      if (s1ActivHasChanged) changed.Add("S1Activ");
+      if (s2ActivHasChanged) changed.Add("S2Activ");
+      if (s3ActivHasChanged) changed.Add("S3Activ");
+      if (switchesHasChanged) changed.Add("Switches");
+      if (s1_InvertHasChanged) changed.Add("S1_Invert");
+      if (s2_InvertHasChanged) changed.Add("S2_Invert");
+      if (s3_InvertHasChanged) changed.Add("S3_Invert");
+      if (s1_isErrorOutHasChanged) changed.Add("S1_isErrorOut");
+      if (s2_isErrorOutHasChanged) changed.Add("S2_isErrorOut");
+      if (s3_isErrorOutHasChanged) changed.Add("S3_isErrorOut");
+      if (s1_isErrorOutOverWriteHasChanged) changed.Add("S1_isErrorOutOverWrite");
+      if (s2_isErrorOutOverWriteHasChanged) changed.Add("S2_isErrorOutOverWrite");
+      if (s3_isErrorOutOverWriteHasChanged) changed.Add("S3_isErrorOutOverWrite");
+      return changed;
+    }
+    /// <summary>
+    /// Resets all per-property change flags. HasChanged is left as it is, because it also covers
+    /// edits that are not tracked per property here, such as the user descriptions.
+    /// </summary>
+    public void clearChangedProperties() {
+      invertHasChanged = false;
+      nuHasChanged = false;
+      novHasChanged = false;
+      delayHasChanged = false;
+      s1ActivHasChanged = false;
+      s2ActivHasChanged = false;
+      s3ActivHasChanged = false;
+      switchesHasChanged = false;
+      s1_InvertHasChanged = false;
+      s2_InvertHasChanged = false;
+      s3_InvertHasChanged = false;
+      s1_isErrorOutHasChanged = false;
+      s2_isErrorOutHasChanged = false;
+      s3_isErrorOutHasChanged = false;
+      s1_isErrorOutOverWriteHasChanged = false;
+      s2_isErrorOutOverWriteHasChanged = false;
+      s3_isErrorOutOverWriteHasChanged = false;
+    }
+    /// <summary>
+    /// Loads this module. Init is held true for the whole load so that no setter flags a change.
+    /// As the last steps the per-property change flags are cleared and Init is set back to false.
     /// </summary>
     public void fillModuleFromProtokoll(string masterIdent, int exponent, Object objTmp = null) {
       Init = true;
@@ -264,6 +351,9 @@
       // Firmware versions always come from the module's base data, not from the struct.
       VersionCpu1 = moduleData.grundDaten.szVersNummerCPU1;
       VersionCpu2 = moduleData.grundDaten.szVersNummerCPU2;
+      // The loaded state is the new baseline, so no property counts as changed after a completed
+      // load.
+      clearChangedProperties();
       Init = false;
     }
     #endregion IControlUnit
